In the script that fills FuncBusinessUCCCol2, rows 7 to 20 do nothing but copy one related field each. Yet every one of them sits a level deeper in the if/else nesting than the row before, and goes through its own holder variable whose number has no relation to the row. Finding or correcting the source of a single row is slow and easy to get wrong. Make the source of each of these rows readable at a glance. Results must stay exactly the same for every row number, including 0 for rows that match nothing, and only the matching row's field may be read.

The script resolves a row number from its two arguments and then writes one figure to FuncBusinessUCCCol2. When the line number is below 1 it uses the row count as the row, otherwise it uses the line number itself. From row 7 on, the work is trivial: each row names one form and one field, and the value is copied as it stands. The code that expresses this is anything but trivial to read.

The cause is the shape of the chain. Row 7 is tested, its else opens a block, row 8 is tested inside that block, and so on down to row 20. By then the statements sit more than twenty tabs in, and the chain ends in a long staircase of closing braces. Fourteen facts of the form "this row reads that field" are spread over well over a hundred lines.

The holder variables make it worse. Row 14 puts BusCost14 into lngBusUCCLine_13_2Val, row 15 puts STBusUCC1 into lngBusUCCLine_13_3Val, and row 18 puts autouccopening1 into lngBusUCCLine_13_1Val. The numbers in those names suggest rows but do not match them. Each holder is assigned and then copied to lngAutoUCCColumn2Val on the next line, so it carries no information. The present comment even has to explain that some holders are reused by several rows and why that is harmless.

I want those fourteen rows to read like a table: one line per row, with the row number, the form and the field side by side. A small private method that takes the context and the resolved row number does this well. It returns as soon as a row matches, so it needs neither nesting nor holders, and it returns 0 at the end when nothing matches.

I limit this to rows 7 to 20. The comment above the chain says that rows 1 to 6 prefer a figure entered on this form, which is a different rule with two possible sources. Folding both rules into one table would either hide that preference or give every row an extra column that most rows leave empty. The nested chain therefore keeps the first six rows, and its last else hands everything that remains to the new method.

A more compact alternative is to build the field name from the row number, since rows 7 to 14 read BusCost7 to BusCost14, rows 15 to 17 read STBusUCC1 to STBusUCC3, and rows 18 to 20 read autouccopening1 to autouccopening3. I decide against it. It needs two offsets, and it turns a field name that can be found with a plain text search into something assembled at run time. If any tool collects field references from the source text, which I would have to check, literal names are also the safer form.

Building names would bring a second problem as well, because the row number is a decimal. Today every test is an exact decimal comparison, so a row of 7.5 matches nothing and yields 0. Converting to an integer first would round 7.5 to some whole row and copy that row's figure. Keeping one equality test per row, in the same Convert.ToDecimal style, leaves fractional rows alone without any extra check.

Take a line number of 19 with a row count of 20. The resolved row is 19. At present the tests for rows 7 to 18 fail one after the other, each one level deeper, until L24 is true; then autouccopening2 is read from T2125_5 into lngBusUCCLine_15_1Val and copied to the result. With the new method the same twelve tests fail in a flat list, the line for row 19 matches, and autouccopening2 from T2125_5 is returned directly. If that field holds 300, both ways write 300.

Now take a line number of 0 with a row count of 14. The resolved row is 14, because 0 is below 1. The present lines read BusCost14 from T2125_4 through lngBusUCCLine_13_2Val, and the new line for row 14 reads the same field from the same form. A row of 21 passes every test in both forms without a match and ends at 0, which is still assigned, since the single write comes after the chain.

Reading only what is needed matters here, because GetRelatedValue goes to another form and a lookup may have effects of its own. The early returns keep that property: the call for a row is reached only when its comparison holds, and nothing after it runs. The values also pass through untouched, so a zero or negative figure on the related form is copied as before. I carry that remark over into the new method, because somebody could otherwise expect a test for a positive figure there.

Thirteen declarations lose their purpose and can go, from lngBusUCCLine_13_2Val to lngBusUCCLine_20_0Val. lngBusUCCLine_13_1Val is the one that needs care. Row 18 uses it today, but it stands next to lngBusUCCLine_13_0Val and an earlier row probably uses it too, so its declaration stays. Afterwards no holder serves both an early row and a late one.

Several comments would become false and have to follow. The summary speaks of one nested chain for all rows, the note on the holders speaks of reuse, and the note above the chain should say where the later rows are handled. The description at the top of the file gets a sentence about the helper, since it otherwise speaks only of scripts. The remark on the single write stays true as it is.

For the rest of the program nothing should be noticeable. The script keeps its name, its signature and its one assignment. The readers of TP80_4 that I know of ask for U485 and Q4114, not for this field. The new method is private and does not carry the _Script ending, so it should not be mistaken for a script if those are found by name. As the class is partial, it is still worth checking that no other part defines a method with the same name and parameters.

A test should pin down the mapping itself: for each row from 7 to 20, give every related field a different value and expect the one that belongs to the row. It should also cover the switches between families at rows 14 to 15 and 17 to 18, a line number of 0 that falls back to the row count, and the rows 7.5 and 21, which must both write 0. A negative BusCost7 coming through unchanged is worth one case, and so is a check that exactly one related field is requested for a matching row.

@@ -5,7 +5,8 @@
  * instance from Context.CurrentMultiple(). Most scripts use a row or column number to pick one
  * field from this form or from the related forms T2125_4 and T2125_5, and fall back to 0 when the
  * number matches nothing. Two scripts write a constant zero, and one maps a numeric code to a
- * fixed decimal factor. The scripts share no state, so they can run in any order.
+ * fixed decimal factor. The scripts share no state, so they can run in any order. A private
+ * helper supplies the FuncBusinessUCCCol2 rows that only copy a related field.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 namespace TaxElementsEx {
 	sealed partial class TP80_4 {
 		/// <summary>
-		/// Picks one cost figure for a numbered row. It walks a nested if/else chain on the
-		/// resolved row number, and only the matching branch reads any form values. The result is
+		/// Picks one cost figure for a numbered row. Rows 1 to 6 are tested in a nested if/else
+		/// chain, and all other rows are left to GetRelatedUCCForRow. Only the matching row
+		/// reads any form values. The result is
 		/// then written to FuncBusinessUCCCol2.
 		/// </summary>
 		public static void TP80_4_FuncBusinessUCCCol2_Script(CurrentContextCS Context) {
@@ -24,9 +26,8 @@
 			decimal lngLineNum = Context.Argument(0);
 			decimal lngNumofrows = Context.Argument(1);
 			decimal lngRowCnt = lngLineNum < Convert.ToDecimal(1) ? lngNumofrows : lngLineNum;
-			// Every holder starts at zero, so the assigned result stays 0 when no branch matches.
-			// Some holders are reused by several rows, but only one branch runs per call, so they
-			// never carry a value from one row into another.
+			// Every holder starts at zero. The holders serve rows 1 to 6 only, and only one branch
+			// runs per call, so they never carry a value from one row into another.
 			decimal lngBusUCCLine_1Val = new decimal(0);
 			decimal lngAutoUCCLine_1Val = new decimal(0);
 			decimal lngAutoUCCLine_2Val = new decimal(0);
@@ -39,23 +40,9 @@
 			decimal lngBusUCCLine_4Val = new decimal(0);
 			decimal lngBusUCCLine_13_0Val = new decimal(0);
 			decimal lngBusUCCLine_13_1Val = new decimal(0);
-			decimal lngBusUCCLine_13_2Val = new decimal(0);
-			decimal lngBusUCCLine_13_3Val = new decimal(0);
-			decimal lngBusUCCLine_14_0Val = new decimal(0);
-			decimal lngBusUCCLine_14_1Val = new decimal(0);
-			decimal lngBusUCCLine_14_2Val = new decimal(0);
-			decimal lngBusUCCLine_15_0Val = new decimal(0);
-			decimal lngBusUCCLine_15_1Val = new decimal(0);
-			decimal lngBusUCCLine_15_2Val = new decimal(0);
-			decimal lngBusUCCLine_16_0Val = new decimal(0);
-			decimal lngBusUCCLine_17_0Val = new decimal(0);
-			decimal lngBusUCCLine_18_0Val = new decimal(0);
-			decimal lngBusUCCLine_19_0Val = new decimal(0);
-			decimal lngBusUCCLine_20_0Val = new decimal(0);
 			decimal lngAutoUCCColumn2Val = new decimal(0);
-			// Rows 1 to 6 prefer a figure entered on this form. Rows 7 to 17 come from T2125_4,
-			// and rows 18 to 20 come from T2125_5. Any row outside 1 to 20 leaves the result at
-			// 0.
+			// Rows 1 to 6 prefer a figure entered on this form. Rows 7 to 20 only copy a related
+			// field, which GetRelatedUCCForRow looks up. Any row outside 1 to 20 gives 0.
 			bool L9 = lngRowCnt == Convert.ToDecimal(1);
 			if(L9)
 			{
@@ -142,138 +129,8 @@
 								}
 								else
 								{
-									bool L12 = lngRowCnt == Convert.ToDecimal(7);
-									if(L12)
-									{
-										// From row 7 on there is no entry on this form to check.
-										// The T2125_4 value is copied directly, even when it is
-										// zero or negative.
-										lngBusUCCLine_14_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost7");
-										lngAutoUCCColumn2Val = lngBusUCCLine_14_0Val;
-									}
-									else
-									{
-										bool L13 = lngRowCnt == Convert.ToDecimal(8);
-										if(L13)
-										{
-											lngBusUCCLine_15_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost8");
-											lngAutoUCCColumn2Val = lngBusUCCLine_15_0Val;
-										}
-										else
-										{
-											bool L14 = lngRowCnt == Convert.ToDecimal(9);
-											if(L14)
-											{
-												lngBusUCCLine_16_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost9");
-												lngAutoUCCColumn2Val = lngBusUCCLine_16_0Val;
-											}
-											else
-											{
-												bool L15 = lngRowCnt == Convert.ToDecimal(10);
-												if(L15)
-												{
-													lngBusUCCLine_17_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost10");
-													lngAutoUCCColumn2Val = lngBusUCCLine_17_0Val;
-												}
-												else
-												{
-													bool L16 = lngRowCnt == Convert.ToDecimal(11);
-													if(L16)
-													{
-														lngBusUCCLine_18_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost11");
-														lngAutoUCCColumn2Val = lngBusUCCLine_18_0Val;
-													}
-													else
-													{
-														bool L17 = lngRowCnt == Convert.ToDecimal(12);
-														if(L17)
-														{
-															lngBusUCCLine_19_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost12");
-															lngAutoUCCColumn2Val = lngBusUCCLine_19_0Val;
-														}
-														else
-														{
-															bool L18 = lngRowCnt == Convert.ToDecimal(13);
-															if(L18)
-															{
-																lngBusUCCLine_20_0Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost13");
-																lngAutoUCCColumn2Val = lngBusUCCLine_20_0Val;
-															}
-															else
-															{
-																bool L19 = lngRowCnt == Convert.ToDecimal(14);
-																if(L19)
-																{
-																	lngBusUCCLine_13_2Val = (decimal)Context.GetRelatedValue("T2125_4", "BusCost14");
-																	lngAutoUCCColumn2Val = lngBusUCCLine_13_2Val;
-																}
-																else
-																{
-																	bool L20 = lngRowCnt == Convert.ToDecimal(15);
-																	if(L20)
-																	{
-																		// Rows 15 to 17 read the STBusUCC fields of T2125_4
-																		// instead of the numbered BusCost fields.
-																		lngBusUCCLine_13_3Val = (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC1");
-																		lngAutoUCCColumn2Val = lngBusUCCLine_13_3Val;
-																	}
-																	else
-																	{
-																		bool L21 = lngRowCnt == Convert.ToDecimal(16);
-																		if(L21)
-																		{
-																			lngBusUCCLine_14_1Val = (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC2");
-																			lngAutoUCCColumn2Val = lngBusUCCLine_14_1Val;
-																		}
-																		else
-																		{
-																			bool L22 = lngRowCnt == Convert.ToDecimal(17);
-																			if(L22)
-																			{
-																				lngBusUCCLine_14_2Val = (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC3");
-																				lngAutoUCCColumn2Val = lngBusUCCLine_14_2Val;
-																			}
-																			else
-																			{
-																				bool L23 = lngRowCnt == Convert.ToDecimal(18);
-																				// Row 18 takes the first opening amount from
-																				// T2125_5.
-																				if(L23)
-																				{
-																					lngBusUCCLine_13_1Val = (decimal)Context.GetRelatedValue("T2125_5", "autouccopening1");
-																					lngAutoUCCColumn2Val = lngBusUCCLine_13_1Val;
-																				}
-																				else
-																				{
-																					bool L24 = lngRowCnt == Convert.ToDecimal(19);
-																					if(L24)
-																					{
-																						lngBusUCCLine_15_1Val = (decimal)Context.GetRelatedValue("T2125_5", "autouccopening2");
-																						lngAutoUCCColumn2Val = lngBusUCCLine_15_1Val;
-																					}
-																					else
-																					{
-																						// Row 20 is the last branch, so a row number above
-																						// 20 leaves the result at 0.
-																						bool L25 = lngRowCnt == Convert.ToDecimal(20);
-																						if(L25)
-																						{
-																							lngBusUCCLine_15_2Val = (decimal)Context.GetRelatedValue("T2125_5", "autouccopening3");
-																							lngAutoUCCColumn2Val = lngBusUCCLine_15_2Val;
-																						}
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
+									// From row 7 on there is no entry on this form to check.
+									lngAutoUCCColumn2Val = GetRelatedUCCForRow(Context, lngRowCnt);
 								}
 							}
 						}
@@ -283,6 +140,32 @@
 			// The single write happens after the chain, so an unmatched row still assigns 0 and
 			// overwrites any earlier value in the field.
 			Context.Assign("TP80_4", "FuncBusinessUCCCol2", Context.CurrentMultiple(), lngAutoUCCColumn2Val);
+		}
+	
+	
+		/// <summary>
+		/// Returns the related figure for rows 7 to 20 of FuncBusinessUCCCol2, one line per row.
+		/// The value is copied directly, even when it is zero or negative. Only the matching row
+		/// is read, and any other row number, including a fraction, gives 0.
+		/// </summary>
+		private static decimal GetRelatedUCCForRow(CurrentContextCS Context, decimal lngRowCnt) {
+			if(lngRowCnt == Convert.ToDecimal(7)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost7");
+			if(lngRowCnt == Convert.ToDecimal(8)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost8");
+			if(lngRowCnt == Convert.ToDecimal(9)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost9");
+			if(lngRowCnt == Convert.ToDecimal(10)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost10");
+			if(lngRowCnt == Convert.ToDecimal(11)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost11");
+			if(lngRowCnt == Convert.ToDecimal(12)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost12");
+			if(lngRowCnt == Convert.ToDecimal(13)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost13");
+			if(lngRowCnt == Convert.ToDecimal(14)) return (decimal)Context.GetRelatedValue("T2125_4", "BusCost14");
+			// Rows 15 to 17 read the STBusUCC fields instead of the numbered BusCost fields.
+			if(lngRowCnt == Convert.ToDecimal(15)) return (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC1");
+			if(lngRowCnt == Convert.ToDecimal(16)) return (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC2");
+			if(lngRowCnt == Convert.ToDecimal(17)) return (decimal)Context.GetRelatedValue("T2125_4", "STBusUCC3");
+			// Rows 18 to 20 take the opening amounts from T2125_5.
+			if(lngRowCnt == Convert.ToDecimal(18)) return (decimal)Context.GetRelatedValue("T2125_5", "autouccopening1");
+			if(lngRowCnt == Convert.ToDecimal(19)) return (decimal)Context.GetRelatedValue("T2125_5", "autouccopening2");
+			if(lngRowCnt == Convert.ToDecimal(20)) return (decimal)Context.GetRelatedValue("T2125_5", "autouccopening3");
+			return new decimal(0);
 		}
 
 
